When an Int32 comparison has an empty ValueToCompare and no ControlToCompare, the input is checked against zero, but the error message shows nothing where the reference should be. It should show 0, so users can tell what was expected. Other messages should stay as they are.

In this class empty text counts as zero when it is treated as a number. The name put into messages does not follow that rule. With no control to compare against, name1 is simply _valueToCompare, so an unset reference in an Int32 comparison works as 0 but is named by an empty string. The user gets a sentence with a gap where the limit or expected number belongs.

The cause is in how the message names the reference, not in how it is parsed, so I leave ParseInt32 alone. Making empty text an invalid number would not close the gap, and it would change which inputs pass, including an empty field that equals "0" today. Turning an empty ValueToCompare into "0" in the property would change what callers read back, and would be wrong for string comparisons. A small private helper that gives the display form of the literal keeps the fix to the wording, and it fits next to ParseInt32, whose rule it mirrors.

Take an Int32 comparison with an empty ValueToCompare and an entered "5". Today name1 is the empty string; afterwards it is "0". With ValueToCompare "65535", name1 is "65535" both before and after. In a String comparison an empty reference really is empty text, not zero, so its name stays empty. When another control supplies the reference, the helper is not consulted, even if that control is blank. The password confirmation conditions set ControlToCompare, so they do not take the changed branch.

The comment above name1 says the literal value is shown, which is no longer always true, so it needs rewording. A test should pin that a failed Int32 comparison against an empty literal mentions 0, that a non-empty literal appears exactly as written, and that a String comparison against an empty literal does not gain a 0. It should also confirm that ValueToCompare still reads back as empty afterwards.

@@ -67,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// ValueToCompare as shown in messages. An empty value counts as zero in an Int32
+		/// comparison, so it is shown as "0" there.
+		/// </summary>
+		private string GetValueToCompareName()
+		{
+			if (_compareType == CompareType.Int32 && _valueToCompare == string.Empty)
+			{
+				return "0";
+			}
+			return _valueToCompare;
+		}
+
+		/// <summary>
 		/// Empty text counts as zero, so an empty field equals "0". Other non-numeric text raises
 		/// FormatException from Int32.Parse.
 		/// </summary>
@@ -190,12 +203,12 @@
 				value1 = _controlToCompare.Text;
 			}
 			
-			// The name shown in messages is the literal reference value, or the other control's
-			// ValidatingName.
+			// The name shown in messages is the literal reference value ("0" for an empty Int32
+			// reference), or the other control's ValidatingName.
 			string name1;
 			if (_controlToCompare == null)
 			{
-				name1 = _valueToCompare;
+				name1 = GetValueToCompareName();
 			}
 			else
 			{
